When a snapshot XML is listed in a guest's VSS metadata but its copy is not in the backup, working out the unreferenced disks skips it silently, and its disks look like orphans. Callers should be able to learn which XMLs were missing. Existing calls must behave as they do now.

GetUnreferencedVHDs resolves each snapshot XML to its mounted path and loads it only if File.Exists is true. When the file is absent nothing happens: no entry goes into allSnapshots, and the disks that XML would have claimed stay in the returned list. The caller therefore cannot tell a disk that no snapshot uses from a disk whose snapshot description was never copied. The method already has the fact in hand at that check and drops it.

I want the method to hand back the logical paths of the XMLs it could not find. Throwing would be wrong here, because a backup with one missing XML still gives a usable result today. Adding an out parameter to the existing signature would break GuestMountableDrive, which passes the host reference and one out list. So the three-parameter form does the work, and the two-parameter form forwards to it and discards the extra list. I report snapshotFilename rather than the mounted path, since the logical path is the one the metadata uses and the one that means something to whoever reads the result.

Take an XML at C:\VMs\a.xml whose mounted copy does not exist. Under the present lines allSnapshots gains nothing, its disks are returned as unreferenced, and the caller gets no hint why. Under the new lines those two results are the same, and missingSnapshotFiles contains C:\VMs\a.xml. If the mounted copy does exist, it is loaded as before and the new list gets no entry for it.

The new list is assigned at the top next to allSnapshots, so it is empty rather than null when every XML is present. The comment about silent skipping is no longer true and needs rewording. A test should pin down one present and one absent XML: only the absent one is reported, only the present one yields a snapshot, and both forms return the same disks. GuestMountableDrive keeps its present call; whether it should show the missing files to users is a separate decision.

@@ -199,9 +199,21 @@
         /// <returns>List<string> of logical filenames that are found in the vss backup</returns>
         public List<string> GetUnreferencedVHDs(IGetMountedPathForHostFile hostRef, out List<SnapshotBackupInformation> allSnapshots)
         {
-            // allSnapshots is always assigned, even when no XML is found, so callers can rely on a
-            // non-null list.
+            List<string> missingSnapshotFiles;
+            return GetUnreferencedVHDs(hostRef, out allSnapshots, out missingSnapshotFiles);
+        }
+
+        /// <summary>
+        /// As above, but also returns in missingSnapshotFiles the logical paths of the XMLs that
+        /// are in the metadata but were not copied. Their disks are reported as unreferenced.
+        /// </summary>
+        public List<string> GetUnreferencedVHDs(IGetMountedPathForHostFile hostRef,
+            out List<SnapshotBackupInformation> allSnapshots, out List<string> missingSnapshotFiles)
+        {
+            // Both lists are always assigned, even when no XML is found, so callers can rely on
+            // non-null lists.
             allSnapshots = new List<SnapshotBackupInformation>();
+            missingSnapshotFiles = new List<string>();
             HyperVSnapshotXMLDataProvider xmlDataProvider = new HyperVSnapshotXMLDataProvider();
 
             // The extension check is exact after lowercasing, unlike the "*.vhd*" wildcard that
@@ -235,8 +247,8 @@
                 // was in the metadata, we'll lookup the one that has
                 // been copied, and use that instead
                 string mountedFilename = hostRef.GetMountedPathForHostFile(snapshotFilename);
-                // XMLs that were listed but never copied are skipped silently, so their disks stay
-                // reported as unreferenced.
+                // XMLs that were listed but never copied cannot be loaded, so their disks stay
+                // reported as unreferenced and the XML goes into missingSnapshotFiles.
                 if (File.Exists(mountedFilename))
                 {
                     // ignore the result - it's being processed in place
@@ -251,6 +263,10 @@
                             Path.FromString(driveInfo.LogicalPath));                        
                     }                                                    
                 }
+                else
+                {
+                    missingSnapshotFiles.Add(snapshotFilename);
+                }
             }
 
             // Now return all the paths that don't have a match to an xml
